A lineup card that is ready for taps and marked as existing, but has not been given a card to show yet, still reacts to a tap. It opens the details of card number 0, which nobody chose. Such a tap should do nothing until the card has been set. Cards that have been set must keep opening their details exactly as they do now.

The tap handler checks three things today: that the event is a TAP, that openCardInfo is not null, and that IsExist is true. None of these says whether the component holds a card. The cardNumber field is a plain int, so until something assigns it the value is 0, and the handler passes that 0 on as if it were a real number. The isMaximalStatus flag is in the same state and goes along as false.

The gap can be reached because wiring up the tap and choosing the card are separate calls. PickupCardListItemView calls Initialize with true as the second argument, and NormalItemView initializes a top and a bottom card, while the card itself arrives through SetParams. If a player taps between the two, or one of the pair never receives a card, the callback runs for card 0. What the details screen does with that number lies with the receiver, and it probably fails a lookup or shows something meaningless.

I make cardNumber an int?, so that "no card yet" is a state of the field itself. I prefer this to comparing with 0, because that would give one number a special meaning and would silently block a card that really had it. I also don't want to fold the state into IsExist: callers own that property, PictureBoxCardList sets it to false directly, and it answers a different question. A separate boolean would work, but it would have to be kept in step with the number. The assignment in SetParams should compile untouched, since an int converts implicitly to int?, and I expect no other reader of the field besides the handler; both are worth a quick check.

With a fourth condition the nested form gets hard to read, so I turn the handler into early returns: first the event type, then the missing card or a false IsExist, then the null check on the callback. Take a card with a callback and IsExist true that was never set: a TAP now calls the callback with 0 and false as its first two arguments, and afterwards it returns without calling anything. Take the same card set to number 1024 with isMaximalStatus true: the callback receives 1024 and true both before and after, along with the same skillLevel and skills fields. A card with IsExist false stays silent in both versions, as does any event other than TAP.

One limit is deliberate. A component that already holds a card and is initialized again keeps that card, so a tap still opens it. Clearing the number at that point could break a caller that sets the card first and initializes afterwards, and that order works today. A test should pin down four cases: a tap before any card is set makes no call, a tap afterwards makes one call with the set number, a card explicitly set to number 0 still opens, and IsExist false blocks the call even with a card set.

@@ -18,7 +18,10 @@
 	[SerializeField]
 	private CardDetailLabel cardDetailLabel;
 
-	private int cardNumber;
+	/// <summary>
+	/// Number of the card being shown; null until a card has been set.
+	/// </summary>
+	private int? cardNumber;
 
 	private bool isMaximalStatus;
 
@@ -79,17 +82,26 @@
 	}
 
 	/// <summary>
-	/// On button
+	/// On button: opens the details of the card being shown.
+	/// Taps are ignored until a card has been set.
 	/// </summary>
 	private void OnButton(ref EZGUI.POINTER_INFO ptr)
 	{
-		if (ptr.evt == EZGUI.POINTER_INFO.INPUT_EVENT.TAP)
+		if (ptr.evt != EZGUI.POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			var action = this.openCardInfo;
-			if (action != null && this.IsExist)
-			{
-				action(this.cardNumber, this.isMaximalStatus, this.skillLevel, this.skills);
-			}
+			return;
+		}
+
+		// Without a card there are no details to open, even if the button is ready for taps.
+		if (!this.cardNumber.HasValue || !this.IsExist)
+		{
+			return;
+		}
+
+		var action = this.openCardInfo;
+		if (action != null)
+		{
+			action(this.cardNumber.Value, this.isMaximalStatus, this.skillLevel, this.skills);
 		}
 	}
 }
